When the game under test never reaches the `quit` at the end of its script, `Host.Run` waits forever. A script that stalls on a screen, a loop that never ends, or a run blocked by the closed proxy can all cause this. The whole test suite then hangs with no hint of which test or which part of the script is stuck.

A run should have a time limit. The default must be generous enough that no healthy run hits it, and a test must be able to change it. When the limit is reached, the game should be stopped and the test should fail. The failure message should include the last output the game printed.

`Run` writes the script, starts `dotnet` with the entry assembly and its arguments, and then collects what the game prints. It starts an asynchronous read of standard error and reads standard output to the end synchronously. Only after that does it call `WaitForExit()`. It returns stdout followed by stderr. Every test goes through this path: the end-of-run, menu, controls, world and services tests all call `host.Run(...)` and parse the string that comes back.

The weakness is that nothing in this sequence has a limit. `ReadToEnd` on standard output returns only when the pipe closes, which happens when the game exits. The script file always ends with `quit`, so a healthy game closes the pipe itself. The game never quits if a command waits on something that never arrives, or if a frame loop spins. The same holds if a web request through the dead proxy at `127.0.0.1:9` is retried without end. In all these cases the test thread sits in `ReadToEnd` for good. The test runner shows a suite that never finishes and gives no clue which script stalled.

It is tempting to swap `p.WaitForExit()` for `p.WaitForExit(milliseconds)` and stop there, but that does not help as the lines stand. `WaitForExit` is reached only after `ReadToEnd` returns, and a hung game makes `ReadToEnd` block first. The reads therefore have to leave the waiting to someone else. Standard output has to be read asynchronously, just as standard error already is. Then the only blocking call is the timed wait on the process, and a hung game turns into a `false` from `WaitForExit(int)` instead of a blocked read.

When the wait runs out, the game has to be stopped, not abandoned. Throwing while the process is still alive would leave a stray `dotnet` holding the prefs file in the temporary directory. `Dispose` would then fail to delete that directory, and the next run would compete with the stray process for the CPU. I will use `Kill(true)` so that any child processes go too. A child that inherited the pipe could otherwise keep it open and leave the pending reads unfinished. Kill can race with a game that exits on its own at the last moment. Catching `InvalidOperationException` around it covers that case. After the kill, `WaitForExit()` makes sure the process is gone before the pending reads are collected.

The test should then fail loudly, so `Run` will throw a `TimeoutException`. Returning the partial output would let a test go on to parse a half-finished run. It would fail later with a confusing null label or an empty `Screens` array, or with `Nitro` failing to parse an empty string. The exception message should carry what the game printed, because that shows which command it got stuck on. Full output from a run with several `show` commands can be long. I will keep only the last few dozen lines with a small helper that splits on newlines and takes the tail with `Skip`. `System.Linq` is already imported, so no new import is needed.

The limit itself becomes a public field beside `Proxy`, the way that setting is exposed. A test that runs a long chase can raise it, and one that wants to fail fast can lower it. I am choosing five minutes as the default. That is far above what a scripted run with a fixed seed should take, so slow build machines do not trip it. It still turns an endless hang into one clear failure. `Run` gains a summary comment that states the limit and the exception, since it had none and its behaviour now has a rule a caller must know.

Everything a caller gets today stays as it is for a run that ends in time. The parameters and their defaults are unchanged, and the returned string is still stdout followed by stderr, both read to the end. `Label`, `Screens`, `Where` and `Nitro` see exactly the same text. The exit code is still not checked. Failing runs that exit with a non-zero code would be a separate change with its own risk for tests that expect the game to cope with the unreachable proxy.

Take a script like `show` with seed 7. Suppose the game prints one screen and quits after three seconds. Today `ReadToEnd` returns after about three seconds and `Run` returns the screen text. With the new lines, `WaitForExit(300000)` returns `true` after the same three seconds, and `Run` returns the same stdout-plus-stderr string. Now take a script whose game never quits. Today the call never returns. Now, after 300000 ms, the process tree is killed and the reads finish on the closed pipes. The test then fails with "The game did not quit within 300 s; its last output:", followed by the last 40 lines it printed.

A test for this should pin down two things. First, a script that ends normally gives identical output with and without a generous limit. Second, a tiny limit such as one millisecond on any real run makes `Run` throw `TimeoutException` quickly, not hang. A check that no `dotnet` process started by that run survives it would also be useful.

One remaining edge is the conversion `(int)Timeout.TotalMilliseconds`. It overflows for limits beyond about 24 days. That is no practical concern for a test harness, and the five-minute default is far from it.

@@ -23,6 +23,15 @@
 		/// </summary>
 		public string Proxy = "http://127.0.0.1:9";
 
+		/// <summary>
+		/// How long one run may take before the game is taken for hung and stopped.
+		/// </summary>
+		public TimeSpan Timeout = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Runs the script and returns what the game printed, standard output first.
+		/// A game that has not quit within <see cref="Timeout"/> is killed and a <see cref="TimeoutException"/> is thrown with its last output.
+		/// </summary>
 		public string Run(string script, int seed = 7, string screen = "720x1280", string entry = "Example.dll")
 		{
 			string scriptFile = Path.Combine(dir, "script.txt");
@@ -40,10 +49,20 @@
 				start.ArgumentList.Add(a);
 			using (Process p = Process.Start(start))
 			{
+				// Both streams are read asynchronously, so that the only blocking call is the timed wait below;
+				// a synchronous read would block for as long as a hung game keeps its output open.
+				var output = p.StandardOutput.ReadToEndAsync();
 				var error = p.StandardError.ReadToEndAsync();
-				string output = p.StandardOutput.ReadToEnd();
+				if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+				{
+					try { p.Kill(true); }
+					catch (InvalidOperationException) { }
+					p.WaitForExit();
+					throw new TimeoutException("The game did not quit within " + Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+						+ " s; its last output:\n" + Tail(output.Result + error.Result, 40));
+				}
 				p.WaitForExit();
-				return output + error.Result;
+				return output.Result + error.Result;
 			}
 		}
 
@@ -95,6 +114,15 @@
 			return float.Parse(Regex.Match(screen, "filled \\S*/nitroSlider: (\\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The last lines of a run's output, enough to tell where a stopped game was.
+		/// </summary>
+		static string Tail(string text, int lines)
+		{
+			string[] all = text.Split('\n');
+			return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+		}
+
 		public void Dispose()
 		{
 			try { Directory.Delete(dir, true); } catch (IOException) { }
